When a batch notice run is interrupted by an exception while it is working on a group, for example on cancellation during the powers check, the avatar is left with that target group active instead of the one it had before. The previously active group should come back however the work on a group ends. The error itself must still reach the caller, and normal results must stay the same.

For each group that passes the earlier checks, the loop stores the avatar's active group in currentGroupUUID, activates the target, awaits HaveGroupPowers and then calls SendGroupNotice. The saved group is reactivated by hand in two spots: in the branch for a missing power, and after the send. Both are ordinary statements, so they run only if everything before them returns normally. An exception from the powers check or from the send leaves the loop past both of them, and the target stays active.

The powers check is the likeliest source. It is awaited with a timeout and _cancellationToken, so it probably can throw when the command is cancelled, though how it reports that still has to be checked on its side. The damage also outlasts the failed run: the next run reads Self.ActiveGroup, takes the leftover target for the avatar's own choice and faithfully restores that. The existing comment promises an unchanged active group after each pass, which is only true of the two normal exits.

I want the restore in one finally clause that covers both the check and the send. A catch that restores and rethrows would add a third copy of the same call and still depend on each exit remembering it. With finally, the continue for a missing power passes through the restore as well, so the two manual calls collapse into one. The activation of the target stays just ahead of the try, because the saved value is already taken there and the protected part is what follows. I do not swallow the exception or turn it into a failedGroups entry: cancellation should stop the command, and listing the group as failed would change what callers receive.

Take an avatar with group A active and a list holding B and C. If the check for B throws, today the calls are activate B and nothing more, so B remains active; with the finally they are activate B, activate A, and the same exception then propagates. C is not attempted in either case. If B merely lacks SendNotices, B goes into failedGroups, A is reactivated and the loop moves on to C, as now. The only difference there is that the entry is recorded just before the restore instead of just after it, which does not affect the returned CSV. A successful send still gives activate B, send, activate A.

The summary at the top of the file and the comment above the activation both describe the restore, so they should say that it also holds when something throws. A test should make the powers check throw and assert that the last activated group is the saved one and that the exception still surfaces. A second case should have SendGroupNotice throw, and two more should pin the missing-power and successful paths to exactly one restore each.

@@ -5,8 +5,8 @@
  * attachment's permissions, waiting for the server's reply. It then loops over the listed groups,
  * resolving names to UUIDs and checking membership and the SendNotices power. For each group that
  * gets that far, it activates the group for the check and the send and then restores the
- * previously active group. The configuration reference is kept current through PropertyChanged,
- * which is subscribed in the constructor and removed in Dispose.
+ * previously active group, even if either of them throws. The configuration reference is kept
+ * current through PropertyChanged, which is subscribed in the constructor and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -169,25 +169,29 @@
 
             // Save the current group.
             UUID currentGroupUUID = _corrade.Self.ActiveGroup;
-            // The group saved above is restored on both paths that follow, so the avatar's active
-            // group is unchanged after each pass.
+            // The group saved above is restored in the finally block, so the avatar's active group
+            // is unchanged after each pass, even one that ends in an exception.
             _corrade.Groups.ActivateGroup(groupUUID);
 
-            // Check if the avatar has the power to send notices.
-            if (!await Services.HaveGroupPowers(_corrade, groupUUID, GroupPowers.SendNotices,
-                    millisecondsTimeout, _cancellationToken))
-            {
-                // Restore the saved group before skipping, so this failure does not leave the
-                // target group active.
+            try
+            {
+                // Check if the avatar has the power to send notices.
+                if (!await Services.HaveGroupPowers(_corrade, groupUUID, GroupPowers.SendNotices,
+                        millisecondsTimeout, _cancellationToken))
+                {
+                    failedGroups.Add(groupName);
+                    continue;
+                }
+
+                // The send is not awaited, so a group is only listed as failed for the checks
+                // above, not for delivery.
+                _corrade.Groups.SendGroupNotice(groupUUID, groupNotice);
+            }
+            finally
+            {
+                // Reached after a send, a missing power and an exception alike.
                 _corrade.Groups.ActivateGroup(currentGroupUUID);
-                failedGroups.Add(groupName);
-                continue;
-            }
-
-            // The send is not awaited, so a group is only listed as failed for the checks above,
-            // not for delivery.
-            _corrade.Groups.SendGroupNotice(groupUUID, groupNotice);
-            _corrade.Groups.ActivateGroup(currentGroupUUID);
+            }
         }
 
         // An empty list here means that no group failed any of the checks.
